When an IronSource interstitial or rewarded video fails to show, the game is never told. For interstitials, the ad stays marked as loaded, so no new one is requested. AdsManager never gets the after-close notice it waits for. The "time_show_ads" timestamp is still saved as if an ad had appeared. For rewarded videos, neither a grant nor a dismissal reaches AdsManager.

A failed show should end the attempt the same way a close does:
- a fresh interstitial is requested,
- AdsManager is notified,
- the rewarded flow is dismissed.

The show time should be recorded only when an interstitial actually appears.

Today the interstitial path has only one exit: InterstitialAdClosedEvent. That handler clears interLoaded, calls adsManager.InterRequest() and then adsManager.HandelAfterCloseInter(). InterstitialAdShowFailedEvent, by contrast, only prints the error code and description. Nothing else changes, so after a failed show interLoaded is still true. LoadInter checks `!interLoaded && !interLoading` before asking the SDK, so every later LoadInter call only logs. AdsManager checks ironAds.interLoaded before calling ShowInter, so it will keep trying to show the same dead ad instead of getting a new one.

The second half of the problem is the caller's flow. AdsManager learns that an interstitial is over only through HandelAfterCloseInter. That method probably resumes whatever was paused for the ad. When the show fails, that call never arrives. ShowInter also writes "time_show_ads" with GlobalCountDown.currentTimeMillis() right after showInterstitial(), whatever the outcome. A failed attempt therefore restarts whatever countdown reads that key, even though the player saw nothing.

Take an example. interLoaded is true and ShowInter is called, but the SDK reports a show failure. Under the current lines:
- interLoaded stays true,
- "time_show_ads" holds the current time,
- HandelAfterCloseInter is never called,
- the next LoadInter prints "AdsLog: Load inter IronSource" and does nothing else.

Under the new lines:
- interLoaded becomes false,
- InterRequest is called, which leads to a fresh loadInterstitial,
- HandelAfterCloseInter runs,
- "time_show_ads" keeps whatever value it had before.

On a normal show, the timestamp is written when the SDK reports the ad as shown, and the close handling stays as it is.

I move the close logic into one private helper that both the closed and the show-failed handlers call. I prefer that to copying the three statements into the failure handler, because the two exits have to stay identical. The existing comment about clearing interLoaded before InterRequest applies to both, so it moves with them; I reword "shown ad" to "spent ad" since a failed ad was never shown. The order stays the same: flag cleared, then InterRequest, then HandelAfterCloseInter. That way a LoadInter reached through InterRequest is not blocked.

For the timestamp, the code already points to InterstitialAdShowSucceededEvent, which is subscribed but empty. I move the PlayerPrefsX.SetLong call there, with the same key and value expression. I also considered guarding ShowInter with a readiness check on the agent. That would not help, though: AdsManager already gates the call on interLoaded, and a show can still fail after the SDK said it was ready. SDK events are probably dispatched on the main thread, as the existing handlers already call into AdsManager from them, so writing PlayerPrefs from the callback should be fine.

The rewarded path has the same gap. RewardedVideoAdClosedEvent decides between adsManager.RewardRecieved() and adsManager.DismissReward(), but RewardedVideoAdShowFailedEvent only logs. After a failed rewarded show, AdsManager hears nothing. The failure handler will now clear isRewardWatched and call DismissReward. Clearing the flag means a stray rewarded callback from this attempt cannot make a later close grant a reward. I leave isRewadLoaded alone, because the SDK pushes availability changes through RewardedVideoAvailabilityChangedEvent anyway.

One edge case needs checking against the SDK's behaviour. If a close were also delivered after a show failure, HandelAfterCloseInter or DismissReward would run twice. As far as I know the SDK treats show-failed and closed as alternative outcomes, but a test on a device with no fill should confirm this. The comments I touch are updated to match:
- the class header now mentions failed shows and the new timing of the show time,
- the LoadInter comment now lists a failed show as another way interLoaded gets cleared,
- the ShowInter comment about storing the time goes, since ShowInter no longer stores it.

A test should raise each SDK callback directly against a component wired to a fake AdsManager. After ready then show-failed, interLoaded should be false, with exactly one InterRequest and one HandelAfterCloseInter recorded. "time_show_ads" should be unchanged after show-failed and set after show-succeeded. After rewarded then show-failed, DismissReward should be called once and RewardRecieved never. A following close without a rewarded event should then also dismiss.

@@ -3,9 +3,10 @@
  * stores the app key, starts the SDK for rewarded video, interstitial, offerwall and banner units,
  * then attaches this component's handlers to the SDK's static events. Interstitial state moves
  * through two flags: LoadInter requests only when neither is set, the ready and failed callbacks
- * clear the loading flag, and a close clears the loaded flag and asks AdsManager for a new
- * request. Rewarded availability is mirrored from the SDK, and a flag set by the rewarded callback
- * decides at close whether AdsManager grants or dismisses the reward.
+ * clear the loading flag, and a close or a failed show clears the loaded flag and asks AdsManager
+ * for a new request. The show time is saved once the SDK reports the interstitial shown.
+ * Rewarded availability is mirrored from the SDK, and a flag set by the rewarded callback decides
+ * at close whether AdsManager grants or dismisses the reward; a failed rewarded show dismisses it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -110,17 +111,28 @@
     }
 
     void InterstitialAdShowSucceededEvent()
-    { }
+    {
+        // The show time is stored only once the SDK confirms the ad is on screen, so a failed
+        // show does not count as a shown ad.
+        PlayerPrefsX.SetLong("time_show_ads", GlobalCountDown.currentTimeMillis());
+    }
     void InterstitialAdShowFailedEvent(IronSourceError error)
     {
         print("Adslog: fail to show Iron inter " + error.getErrorCode() + " " + error.getDescription());
+        // A failed show ends the interstitial just like a close: the ad is spent, and AdsManager
+        // must still be told so the game does not wait for a close that never comes.
+        FinishInter();
     }
     void InterstitialAdClickedEvent()
     { }
     void InterstitialAdClosedEvent()
     {
+        FinishInter();
+    }
+    void FinishInter()
+    {
         // The loaded flag is cleared before InterRequest, so a LoadInter reached through that
-        // request is not blocked by the shown ad; interLoading is already false from the ready
+        // request is not blocked by the spent ad; interLoading is already false from the ready
         // callback.
         interLoaded = false;
         adsManager.InterRequest();
@@ -138,7 +150,7 @@
     {
         print("AdsLog: Load inter IronSource");
         // After InterstitialAdReadyEvent sets interLoaded to true, every call here only logs until
-        // the ad is closed or a load fails.
+        // the ad is closed, fails to show, or a load fails.
         if (!interLoaded && !interLoading)
         {
             IronSource.Agent.loadInterstitial();
@@ -149,8 +161,6 @@
     public void ShowInter()
     {
         IronSource.Agent.showInterstitial();
-        // Stores the current time in milliseconds under "time_show_ads" right after the show call.
-        PlayerPrefsX.SetLong("time_show_ads", GlobalCountDown.currentTimeMillis());
     }
 
     //==========================================Reward====================================
@@ -205,6 +215,10 @@
     void RewardedVideoAdShowFailedEvent(IronSourceError error)
     {
         print("AdsLog: Fail to show Reward " + error.getErrorCode() + " " + error.getDescription());
+        // A failed show is probably not followed by a close, so the reward is dismissed here; the
+        // flag is cleared so a later video cannot be granted on this attempt's behalf.
+        isRewardWatched = false;
+        adsManager.DismissReward();
     }
 
     public void ShowReward()
